When a service's browser worker crashes, the dashboard treats it exactly like the user closing the window. The service silently disappears from the running list and stays gone until someone notices and relaunches it. The dashboard should tell a crash apart from a deliberate close. A crashed service should come back on its own after a short delay. A service that keeps crashing should eventually be left stopped, and the dashboard told so, rather than relaunched forever. A deliberate close from the dashboard, a normal window close and shutting down the dashboard must never trigger a restart.

Today every worker exit goes through one anonymous handler in LaunchServiceProcess. It logs "[Worker Exited] … exited.", removes the id from ActiveProcesses, calls Workspace.UnregisterRunning and pushes telemetry. Nothing looks at why the process ended. A window the user closed, a kill from CloseServiceProcess, the kill loop in WindowClosing and a renderer that died with an unhandled exception all look the same. So a crash simply makes the service vanish from the dashboard.

The information needed to tell these apart is mostly there already. A worker whose window closes normally returns from WaitForClose, leaves RunServiceWorker and exits with code 0. A worker that dies on an unhandled exception or a signal exits non-zero. The dashboard's own kills also produce a non-zero code, so those have to be marked as intended. The one deliberate non-zero exit a worker could have is the "service not found in catalog" path. That path currently returns normally, giving 0. I want it to set Environment.ExitCode to a dedicated value, WorkerExitServiceNotFound = 2, so that it is never mistaken for a crash worth retrying. Relaunching cannot fix a missing catalog entry.

For marking intended kills I considered a set of service ids. The trouble is timing. CloseServiceProcess can run after the old worker has already exited, or a service can be closed and relaunched before the old Exited arrives. A mark keyed by id could then be consumed by, or leak onto, the wrong worker. Keying IntentionalStops by the Process instance itself avoids that, because Process uses reference equality and a mark can only ever apply to the worker it was made for. CloseServiceProcess sets the mark right before Kill, and only when the process has not exited. For the shutdown path a single volatile _dashboardClosing flag is simpler. WindowClosing sets it before the kill loop, which covers every worker at once and also stops any restart that is waiting.

While rewriting the exit handling I also want to fix an existing race. The current handler removes by id with no condition. If a service is closed and relaunched quickly, the old worker's late Exited can remove the new worker's entry and unregister it while it is still running. ConcurrentDictionary has a TryRemove overload that takes a key/value pair and removes only if the value still matches. Using it with the exiting Process means a stale exit leaves a newer worker alone. UnregisterRunning is then called only when that removal succeeds. In the normal close case CloseServiceProcess already unregisters, and in the user-closed-window case the entry is still there, so removal succeeds and unregisters as before.

There is a second ordering problem in LaunchServiceProcess. The handler is attached and EnableRaisingEvents is set before ActiveProcesses[serviceId] = proc. A worker that dies almost immediately could run the handler first, remove nothing, and then have its dead entry inserted afterwards. With a value-matched removal that stale entry would never be cleared. So I register the entry, call RegisterRunning and RecordActivity first, then attach Exited, then enable events.

The restart policy lives in a new OnWorkerExited. It reads ExitCode, defaulting to 0 if that throws. It consumes any intentional mark and does the guarded removal and the telemetry push as the old handler did. It stops there if the exit was intended, the dashboard is closing, the code is 0 or the code is WorkerExitServiceNotFound. Otherwise it records the crash time in CrashHistory, a per-id list that it locks while using, and first drops entries older than CrashRestartWindow of two minutes. If at most MaxCrashRestarts of three crashes fall inside the window, it restarts after 1, 2 or 4 seconds. Past that it gives up. In both cases it sends a worker_crashed message with the serviceId, the exitCode and whether a restart is coming. The dashboard can then show something instead of the service just disappearing.

For the delay I chose Task.Delay with a continuation over a System.Threading.Timer. An unreferenced Timer can be collected and cancelled before it fires, whereas a pending Task.Delay stays rooted by the runtime's timer queue. That needs the System.Threading.Tasks import. The continuation calls RestartCrashedWorker, which proceeds only if it can still remove the id from PendingRestarts and the dashboard is not closing. It then skips the relaunch if a live worker already exists, because otherwise LaunchServiceProcess would just refocus that worker. Any exception from the relaunch is logged rather than lost inside the task.

Cancelling is the reason for PendingRestarts. If the user presses close on a service during the restart delay, the crashed entry is already gone from ActiveProcesses, so CloseServiceProcess would do nothing and the restart would bring the service back against the user's wish. CloseServiceProcess therefore removes the id from PendingRestarts first, and its doc comment has to say that it now also cancels a pending restart.

The other reset point is a manual launch. Once a service has used up its restarts, the user relaunching it from the dashboard should give it a fresh allowance. So the launch_service case clears CrashHistory for that id before calling LaunchServiceProcess. Restarts go straight to LaunchServiceProcess rather than through the message switch, so they do not reset the history themselves, which is what makes the limit bite.

Take a service whose worker dies with a non-zero code. Today the entry is removed, telemetry shows one fewer worker, and nothing else happens. With the new lines this is crash one in the window. The dashboard receives worker_crashed with restarting true, and about a second later LaunchServiceProcess spawns a new worker, registers it and records activity. If it crashes again within two minutes the wait is two seconds, then four. A fourth crash inside the window gives a count of 4, which exceeds 3, so the message carries restarting false and the service stays down until launched by hand. A crash three minutes after the previous one prunes the old entries and starts again at one second.

Now take close_service on a running service. CloseServiceProcess clears any pending restart, marks that Process as intended and kills it. Exited then finds the mark and returns after the usual removal work, whatever the kill exit code is. A service whose user simply closes its window exits 0 and is treated exactly as today, apart from the extra guards.

A few edges remain. If other services fill the free-tier slots during the restart delay, the relaunch hits the workspace limit and the dashboard gets pro_required, the same as a manual launch would. I leave the licence check exactly as it is. If a custom service is removed during the delay, LaunchServiceProcess finds no catalog entry and returns. A mark can be left behind when CloseServiceProcess races a worker that is exiting naturally. That is one harmless dictionary entry that can never match a later worker. In development mode the dotnet host passes the worker's exit code through, so the same rules apply.

Tests should pin down the following. Exit code 0, the not-found code, a marked kill and any exit after _dashboardClosing never schedule a restart. A non-zero unmarked exit schedules one with delays of 1, 2 and 4 seconds and stops at the fourth crash in the window. close_service during the delay cancels the restart. A manual launch_service resets the count. A late Exited from an old worker does not remove the entry of the worker that replaced it.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using Photino.NET;
 using Galvarel.Core.Models;
 using Galvarel.Core.Services;
@@ -39,6 +40,32 @@
     private static PhotinoWindow? _dashboardWindow;
     private static Timer? _telemetryTimer;
 
+    /// <summary>
+    /// Exit code a worker returns when its service id is not in the catalog. Relaunching cannot
+    /// help there, so it is never treated as a crash.
+    /// </summary>
+    private const int WorkerExitServiceNotFound = 2;
+    /// <summary>
+    /// A worker that crashes more than this many times inside CrashRestartWindow is left stopped
+    /// until it is launched again from the dashboard.
+    /// </summary>
+    private const int MaxCrashRestarts = 3;
+    private static readonly TimeSpan CrashRestartWindow = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Crash times per service id, pruned to the restart window. Each list is locked while used.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, List<DateTime>> CrashHistory = new();
+    /// <summary>
+    /// Workers the dashboard is killing on purpose. Keyed by the Process instance itself, so a
+    /// stale mark can never apply to a later worker for the same service.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Process, byte> IntentionalStops = new();
+    /// <summary>
+    /// Service ids waiting out the delay before a crash restart. Removing an id cancels it.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> PendingRestarts = new();
+    private static volatile bool _dashboardClosing;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -98,6 +125,7 @@
         if (service == null)
         {
             Console.WriteLine($"[Error] Service {serviceId} not found in catalog.");
+            Environment.ExitCode = WorkerExitServiceNotFound;
             return;
         }
 
@@ -182,10 +210,13 @@
             PushTelemetryToDashboard();
         }, null, 1000, 1500);
 
-        // The timer is disposed first so no tick pushes into a closing window. ToList snapshots
-        // the workers because Exited handlers remove entries while the loop runs.
+        // The closing flag is set first so the kills below are not taken for crashes and no
+        // pending restart fires. The timer is disposed next so no tick pushes into a closing
+        // window. ToList snapshots the workers because Exited handlers remove entries while the
+        // loop runs.
         _dashboardWindow.WindowClosing += (sender, e) =>
         {
+            _dashboardClosing = true;
             _telemetryTimer?.Dispose();
             // Terminate active browser child processes
             foreach (var proc in ActiveProcesses.Values.ToList())
@@ -271,7 +302,11 @@
                 case "launch_service":
                     if (root.TryGetProperty("serviceId", out var lsEl))
                     {
-                        LaunchServiceProcess(lsEl.GetString() ?? string.Empty);
+                        var lsId = lsEl.GetString() ?? string.Empty;
+                        // A launch from the dashboard gives a service that gave up after repeated
+                        // crashes a fresh set of automatic restarts.
+                        CrashHistory.TryRemove(lsId, out _);
+                        LaunchServiceProcess(lsId);
                     }
                     break;
 
@@ -381,35 +416,35 @@
         var proc = Process.Start(psi);
         if (proc != null)
         {
-            // Exited is only raised with this set. Its handler runs on a thread-pool thread.
-            proc.EnableRaisingEvents = true;
-            proc.Exited += (sender, e) =>
-            {
-                Console.WriteLine($"[Worker Exited] {service.Name} exited.");
-                ActiveProcesses.TryRemove(serviceId, out _);
-                Workspace.UnregisterRunning(serviceId);
-                PushTelemetryToDashboard();
-            };
-
+            // The entry is registered before Exited is wired up, so a worker that dies at once is
+            // still removed by its own exit instead of leaving a dead entry behind.
             ActiveProcesses[serviceId] = proc;
             Workspace.RegisterRunning(service);
             Governor.RecordActivity(serviceId);
+
+            // Exited is only raised with this set, and the handler is attached first so no exit is
+            // missed. It runs on a thread-pool thread.
+            proc.Exited += (sender, e) => OnWorkerExited(serviceId, service.Name, proc);
+            proc.EnableRaisingEvents = true;
             PushTelemetryToDashboard();
         }
     }
 
     /// <summary>
     /// Both this and the Exited handler remove the entry; TryRemove tolerates whichever comes
-    /// second. An unknown id does nothing.
+    /// second, and the kill is marked as intended so it is not mistaken for a crash. Any pending
+    /// crash restart is cancelled; beyond that an unknown id does nothing.
     /// </summary>
     private static void CloseServiceProcess(string serviceId)
     {
+        PendingRestarts.TryRemove(serviceId, out _);
         if (ActiveProcesses.TryGetValue(serviceId, out var proc))
         {
             try
             {
                 if (!proc.HasExited)
                 {
+                    IntentionalStops[proc] = 0;
                     proc.Kill(entireProcessTree: true);
                 }
             }
@@ -422,6 +457,66 @@
             Workspace.UnregisterRunning(serviceId);
             PushTelemetryToDashboard();
         }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread when a worker ends. The entry is dropped only while it still
+    /// points at this process, since a relaunch may already have replaced it. A non-zero exit that
+    /// the dashboard did not cause counts as a crash and is restarted after a short, growing delay.
+    /// </summary>
+    private static void OnWorkerExited(string serviceId, string serviceName, Process proc)
+    {
+        int exitCode;
+        try { exitCode = proc.ExitCode; } catch { exitCode = 0; }
+
+        Console.WriteLine($"[Worker Exited] {serviceName} exited.");
+        var intentional = IntentionalStops.TryRemove(proc, out _);
+        if (ActiveProcesses.TryRemove(new KeyValuePair<string, Process>(serviceId, proc)))
+        {
+            Workspace.UnregisterRunning(serviceId);
+        }
+        PushTelemetryToDashboard();
+
+        if (intentional || _dashboardClosing || exitCode == 0 || exitCode == WorkerExitServiceNotFound) return;
+
+        var now = DateTime.UtcNow;
+        var history = CrashHistory.GetOrAdd(serviceId, _ => new List<DateTime>());
+        int recentCrashes;
+        lock (history)
+        {
+            history.RemoveAll(t => now - t > CrashRestartWindow);
+            history.Add(now);
+            recentCrashes = history.Count;
+        }
+
+        var willRestart = recentCrashes <= MaxCrashRestarts;
+        Console.WriteLine($"[Worker Crashed] {serviceName} exited with code {exitCode} ({recentCrashes} crash(es) in window).");
+        NotifyWorkerCrashed(serviceId, exitCode, willRestart);
+        if (!willRestart) return;
+
+        // 1s, 2s, 4s for the first, second and third crash inside the window.
+        var delay = TimeSpan.FromSeconds(1 << (recentCrashes - 1));
+        PendingRestarts[serviceId] = 0;
+        _ = Task.Delay(delay).ContinueWith(_ => RestartCrashedWorker(serviceId));
+    }
+
+    private static void RestartCrashedWorker(string serviceId)
+    {
+        // Closing the service or the dashboard during the delay cancels the restart.
+        if (!PendingRestarts.TryRemove(serviceId, out _) || _dashboardClosing) return;
+        // A manual launch during the delay already brought the service back.
+        if (ActiveProcesses.TryGetValue(serviceId, out var running) && !running.HasExited) return;
+
+        Console.WriteLine($"[Worker Restart] Relaunching {serviceId} after crash.");
+        try { LaunchServiceProcess(serviceId); }
+        catch (Exception ex) { Console.WriteLine($"[Worker Restart] Failed: {ex.Message}"); }
+    }
+
+    private static void NotifyWorkerCrashed(string serviceId, int exitCode, bool restarting)
+    {
+        if (_dashboardWindow == null || _dashboardClosing) return;
+        var payload = new { action = "worker_crashed", serviceId, exitCode, restarting };
+        try { _dashboardWindow.SendWebMessage(JsonSerializer.Serialize(payload, JsonOpts)); } catch { }
     }
 
     /// <summary>
